A manager's default animation parameters can be replaced by script or settings text, but a replacement can never be undone. Once a parsed default is installed, every later request for the default returns it. The only way back to the built-in default is to re-parse text that happens to match it. That is awkward when a scene or chapter changes the default only for a while.

Managers should be able to drop a replaced default so the built-in one applies again. Callers should also be able to tell whether the current default is a replacement or the built-in one.

The class keeps a single cached `_defaultParams`, and two paths can fill it. `PrepareDefaultAnimationParams` fills it lazily from the subclass factory `_CreateDefaultAnimationParams` when it is null. `CreateAnimationParamsAsDefault` overwrites it with whatever `CreateAnimationParams` parses, but only when parsing succeeds. The field's own comment says that once it is set, the subclass factory is no longer asked. Nothing ever sets it back to null, so the factory default is lost for the lifetime of the manager after the first successful override.

In the program, the animation manager calls `CreateAnimationParamsAsDefault` when it applies configured defaults. The script commands call `PrepareDefaultAnimationParams` whenever an animation is started without a label of its own. So an override installed at one point quietly governs every label-less animation from then on.

Take a manager whose factory yields some built-in parameter object A. A first call to `PrepareDefaultAnimationParams` caches and returns A. Then `CreateAnimationParamsAsDefault` is called with text that parses into B, so `_defaultParams` becomes B and B is returned. Every later `PrepareDefaultAnimationParams` returns B, with no way back to A. With the new behaviour, calling the reset returns true and clears the cache. The next `PrepareDefaultAnimationParams` asks the factory again and returns a fresh built-in default. If the override text fails to parse, `CreateAnimationParamsAsDefault` still returns null and leaves both the cache and the flag untouched. A reset then returns false, and A stays cached.

I considered remembering the factory result in a second field and swapping it back. But the factory may never have been called before the override, and its result might be null. The simplest faithful restore is to let the existing lazy path run again. So I add a private `_defaultParamsOverridden` flag. Only the success branch of `CreateAnimationParamsAsDefault` sets it to true.

The reset clears `_defaultParams` and the flag only when the flag is set. If the cached value already came from the factory, clearing it would just force a needless second factory call for an equivalent object. In that case the reset returns false and does nothing. The boolean result tells callers whether anything actually changed. A read-only `isDefaultAnimationParamsOverridden` property, named in the same lower-camel style as `id`, lets settings or debug code ask which kind of default is active.

One edge case is a factory that returns null. `PrepareDefaultAnimationParams` already retries on every call in that situation, and after a reset it behaves exactly as it does before any override. Another point is that parameter objects callers already hold keep referring to the override. The reset only affects what later calls hand out, which matches how overriding already works, since an override never touched objects handed out earlier.

None of the existing members change signature or result. `CreateAnimationParams`, `CreateResourceKey`, the accessors and `id` stay as they are. `CreateAnimationParamsAsDefault` still returns the parsed object or null. The field comment now claims the factory is never asked again once the value is set, which becomes false, so I amend it. The file header gets one sentence about the reset.

A test should use a small subclass whose factory counts its calls. Before any override, the flag is false and a reset returns false without causing a second factory call. After a successful override, the flag is true, `PrepareDefaultAnimationParams` returns the parsed object, and the reset returns true. After that, the next prepare calls the factory once more and the flag reads false. After a failed override, the flag stays false and a reset returns false.

@@ -3,7 +3,8 @@
  * Subclasses supply the animater and the first default parameters. Parameter text is parsed as
  * BasicAnimationParams unless CreateAnimationParams is overridden. CreateAnimationParamsAsDefault
  * replaces the cached default only when parsing succeeds. The character and stage accessors and
- * CreateResourceKey return null unless a subclass overrides them.
+ * CreateResourceKey return null unless a subclass overrides them. ResetDefaultAnimationParams
+ * discards a default installed that way so the subclass default is prepared again.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
         private string _id;
         /// <summary>
         /// Filled either by the first PrepareDefaultAnimationParams call or by a successful
-        /// CreateAnimationParamsAsDefault; once set, the subclass factory is no longer asked.
+        /// CreateAnimationParamsAsDefault; once set, the subclass factory is no longer asked
+        /// until ResetDefaultAnimationParams drops an overridden value.
         /// </summary>
         private AnimationParams _defaultParams;
+        /// <summary>
+        /// True while _defaultParams holds a value installed by CreateAnimationParamsAsDefault
+        /// rather than one supplied by the subclass factory.
+        /// </summary>
+        private bool _defaultParamsOverridden;
 
         public abstract Animater CreateAnimater();
         protected abstract AnimationParams _CreateDefaultAnimationParams();
@@ -53,6 +60,26 @@
             return _defaultParams;
         }
 
+        public bool isDefaultAnimationParamsOverridden
+        {
+            get { return _defaultParamsOverridden; }
+        }
+
+        /// <summary>
+        /// Discards a default installed by CreateAnimationParamsAsDefault so that the next
+        /// PrepareDefaultAnimationParams asks the subclass factory again. A default that already
+        /// came from the factory is kept. Returns true only when an override was discarded.
+        /// </summary>
+        public bool ResetDefaultAnimationParams()
+        {
+            if (!_defaultParamsOverridden)
+                return false;
+
+            _defaultParams = null;
+            _defaultParamsOverridden = false;
+            return true;
+        }
+
         protected AnimationParams CreateTimeAnimationParams(string prmText)
         {
             // Returns null rather than a partly filled object when any key=value pair fails to
@@ -83,6 +110,7 @@
                 return null;
 
             _defaultParams = prms;
+            _defaultParamsOverridden = true;
             return prms;
         }
     }
